Path searches over the grid can only step up, down, left and right, although the node already carries a price for a diagonal step. Let whoever starts a search choose to allow diagonal steps, with the choice holding for every cell the search expands. A diagonal step must not squeeze past a blocked cell on either side of it, and the grid provider keeps its final say on reachability. The distance estimate has to suit diagonal movement, otherwise it overstates the remaining cost. Searches that do not ask for this must behave exactly as today.

GetNeighbors walks the three by three block around a cell and throws away both the centre and every offset where i and j are both non-zero. That second half of the condition is the whole reason a search never moves diagonally. Yet the class declares a DiagonalCost of 14 next to a StraightCost of 10, so a price exists for a step that the expansion never offers. The need is to make that step available to those who want it.

Simply dropping the diagonal half of the condition would be wrong. The level scene builds its start and goal nodes with three arguments and expects four-way paths, and any other user of the class probably does too. So the behaviour has to be opt-in, and the existing three-argument constructor must keep meaning four-way movement. I keep it and let it chain to a new four-argument one with false.

I choose a constructor argument over a settable property because the choice belongs to a whole search. If it could be flipped on one node halfway through, some cells would expand eight ways and others four, and the estimates would disagree with each other. A value fixed at construction and readable through AllowDiagonals avoids that. Making it a virtual member would work as well, but it would force a subclass on anyone who just wants the option.

The choice also has to travel. Neighbours are built by CreateNode, which today passes x, y and grid only. If it stayed so, the start cell would offer diagonals and every cell after it would fall back to four sides. Passing allowDiagonals along there fixes that for GridNode itself. A subclass that overrides CreateNode has to hand the value on in its own constructor call, which is why the property is public and the summary on CreateNode says so. A subclass that ignores it keeps four-way expansion.

Next comes the question of corners. With diagonals allowed, a step from (2,3) to (3,4) passes between (3,3) and (2,4). If either is solid, a character moving along the path visibly clips through it. I refuse the step unless both are open. The softer rule, refusing only when both are blocked, would stop leaks through diagonal walls but still allow clipping, and for tile movement I prefer the stricter one.

The corner test asks the provider the same things the class already relies on: bounds first, then traversability. Bounds come first because a provider may index an array in Traversable. On a rectangular grid the two side cells of an in-bounds diagonal are themselves in bounds, but the provider is an interface and the check costs little. The test makes no exception for the destination, so a solid goal tile next to the route still counts as a corner. I think that is right: being allowed to arrive at a cell says nothing about brushing past it.

A cell refused for its corner is merely skipped for this expansion. It must not be put into closed, because it may be perfectly enterable from a different cell, and closing it would hide valid routes. The check sits just before the Reachable call, so the provider is still asked about every diagonal that survives and can turn it down.

That last point matters for the level scene. Its reachability answer accepts only cells that share a row or a column with the cell being left, so it would reject every diagonal even if a search there asked for them. Using the option in that scene therefore takes a change to that answer as well. I leave it alone, since nothing there asks for diagonals today, and the provider having the last word is the sensible arrangement.

The estimate is the less obvious half. CalculateHeuristic multiplies StraightCost by the sum of the column and row distances. That is the cheapest cost on an open grid with side steps only, but once a single step can cover a column and a row together it is too high. An estimate above the true cost can make an A* search settle for a route that is not the cheapest, so leaving it would quietly spoil the feature.

Take a node at (1,1) with its goal at (4,5). The distances are 3 and 4, and the present line gives 10 times 7, which is 70. With diagonals allowed, three diagonal steps and one straight one reach the goal for 42 plus 10, so 52. The new branch yields exactly 52, while a node built without the option still takes the first branch and still yields 70. For a goal in the same row, say (1,1) to (4,1), the smaller distance is 0 and both branches give 30.

Both costs are virtual, so a subclass may price a diagonal above two straight steps. In that case going round is cheaper, and charging the full diagonal price would again overstate. I cap the diagonal price used in the estimate at twice StraightCost. With the default values the cap is 20 and 14 passes untouched. A subclass that makes diagonals cheaper than straight steps could still zigzag for less than the estimate; that is an odd pricing, and I accept it rather than complicate the formula.

For expansion, take the cell (2,3) on an open grid whose provider accepts diagonals. The present condition leaves (2,2), (1,3), (3,3) and (2,4). With the option on, (1,2), (3,2), (1,4) and (3,4) join them. Block (3,3) and, provided it is not the goal, that cell drops out together with (3,2) and (3,4), whose corners it forms, leaving five.

Identity stays a matter of coordinates alone, as the comment at the top of the class says. I do not bring the option into it: nodes within one search share the same value, and the goal must match a cell found during expansion however the goal was built. For the same reason the estimate reads the option from the node doing the calculating and not from the goal, so only the start node has to be created with it.

Tests should pin down the four-way neighbours and the 70 for a node made with three arguments, then the eight neighbours and the 52 with the option on. They should also cover one blocked side cell removing both diagonals beside it, such a diagonal staying out of closed, a neighbour reporting AllowDiagonals as true, and a provider whose Reachable refuses diagonals still getting only side cells. A subclass with a DiagonalCost of 30 should estimate 70 for the same pair of points, which proves the cap.

@@ -1,7 +1,9 @@
 /*
  * Wraps one grid cell as a node for a path search, with equality by coordinates so newly built
  * nodes match ones already in a set. GetNeighbors expands a cell to its four side neighbours,
- * asking the IGridProvider about bounds, traversability and reachability. The search stores
+ * plus the four diagonal ones when the node was built to allow them, asking the IGridProvider
+ * about bounds, traversability and reachability. Neighbours inherit that choice, so setting it
+ * on the start node settles it for the whole search. The search stores
  * parent, path length and estimated length on each node. Heuristic reads -1 until
  * CalculateHeuristic has run.
  */
@@ -22,12 +24,26 @@
         /// -1 marks that no heuristic has been computed yet.
         /// </summary>
         private int heuristic = -1;
-
+        private bool allowDiagonals;
+
+        /// <summary>
+        /// Creates a node that only expands to its four side neighbours.
+        /// </summary>
         public GridNode(int x, int y, IGridProvider grid)
+            : this(x, y, grid, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that also expands diagonally if allowDiagonals is true. The grid
+        /// provider must accept diagonal steps in Reachable for them to be offered.
+        /// </summary>
+        public GridNode(int x, int y, IGridProvider grid, bool allowDiagonals)
         {
             this.x = x;
             this.y = y;
             this.grid = grid;
+            this.allowDiagonals = allowDiagonals;
         }
 
         public HashSet<IPathNode> GetNeighbors(HashSet<IPathNode> closed, IPathNode dest)
@@ -38,8 +54,10 @@
             {
                 for (int j = -1; j <= 1; j++)
                 {
-                    // Skips the cell itself and the four diagonals, leaving only side neighbours.
-                    if ((j == 0 && i == 0) || (i != 0 && j != 0))
+                    bool diagonal = i != 0 && j != 0;
+
+                    // Skips the cell itself, and the four diagonals unless they are allowed.
+                    if ((j == 0 && i == 0) || (diagonal && !allowDiagonals))
                         continue;
 
                     int n_x = x + j, n_y = y + i;
@@ -57,6 +75,10 @@
                         continue;
                     }
 
+                    // Only skipped, not closed: the cell may still be entered from another one.
+                    if (diagonal && CutsCorner(j, i))
+                        continue;
+
                     if (!grid.Reachable(n, new Point(x, y)))
                         continue;
 
@@ -68,15 +90,39 @@
         }
 
         /// <summary>
-        /// Overridable so a subclass can produce neighbours of its own type.
+        /// Overridable so a subclass can produce neighbours of its own type. An override should
+        /// pass AllowDiagonals on, or its neighbours fall back to side steps only.
         /// </summary>
         protected virtual GridNode CreateNode(int x, int y)
         {
-            return new GridNode(x, y, grid);
+            return new GridNode(x, y, grid, allowDiagonals);
+        }
+
+        /// <summary>
+        /// True if a diagonal step from this cell would brush past a blocked cell. From (2,3) to
+        /// (3,4) both (3,3) and (2,4) have to be open.
+        /// </summary>
+        private bool CutsCorner(int stepX, int stepY)
+        {
+            return !IsOpen(x + stepX, y) || !IsOpen(x, y + stepY);
+        }
+
+        /// <summary>
+        /// Makes no exception for the destination: a blocked one is still a corner to avoid.
+        /// </summary>
+        private bool IsOpen(int cellX, int cellY)
+        {
+            GridNode n = CreateNode(cellX, cellY);
+            return !grid.OutOfBounds(n) && grid.Traversable(n);
         }
 
         public int X { get { return x; } }
         public int Y { get { return y; } }
+
+        /// <summary>
+        /// Whether this node and the neighbours it creates may step diagonally.
+        /// </summary>
+        public bool AllowDiagonals { get { return allowDiagonals; } }
 
         #region IPathNode Implementation
 
@@ -102,6 +148,9 @@
         }
 
         public virtual int StraightCost { get { return 10; } }
+        /// <summary>
+        /// Price of a diagonal step, which GetNeighbors only offers if AllowDiagonals is true.
+        /// </summary>
         public virtual int DiagonalCost { get { return 14; } }
 
         public int CostToMoveTo(IPathNode iNode)
@@ -117,9 +166,23 @@
         public void CalculateHeuristic(IPathNode iGoal)
         {
             GridNode g = (GridNode)iGoal;
-            // Manhattan distance times the straight cost: from (1,1) to goal (4,5) gives
-            // 10*(3+4)=70.
-            heuristic = StraightCost * (Math.Abs(g.X - x) + Math.Abs(g.Y - y));
+            int dx = Math.Abs(g.X - x), dy = Math.Abs(g.Y - y);
+
+            if (!allowDiagonals)
+            {
+                // Manhattan distance times the straight cost: from (1,1) to goal (4,5) gives
+                // 10*(3+4)=70.
+                heuristic = StraightCost * (dx + dy);
+                return;
+            }
+
+            // Diagonal steps cover the shorter distance, straight ones the rest: from (1,1) to
+            // goal (4,5) gives 14*3+10*1=52.
+            int diagonalSteps = Math.Min(dx, dy);
+            int straightSteps = Math.Max(dx, dy) - diagonalSteps;
+            // Two straight steps replace a diagonal if a subclass prices it higher than that.
+            int diagonalCost = Math.Min(DiagonalCost, 2 * StraightCost);
+            heuristic = diagonalCost * diagonalSteps + StraightCost * straightSteps;
         }
 
         public override bool Equals(object obj)
